Renaming an entry through OverrideName only swaps the Name field. Everything that was derived from the old name stays behind. NamePath still ends in the old name, and Extension and NameWithoutExtension keep their cached values. So do the cached local path, the owner-file and hidden flags, and the render-web-content flag with its substituted size. The local mount can then show a new name with the old name's attributes, size and cache location.

After a name change, every name-derived value should follow the new name, the way it would if the entry had been built with that name.

Also, OverrideName(null) on an entry built from a pending upload currently leaves Name null. It should restore the upload's display name.

Today OverrideName does one thing: it sets Name to the override, or back to OriginalServerName when given null. The rest of the class treats Name as the source for several other members, and all of them are computed exactly once, during construction or on first read.

parseFile builds NamePath from the parent path and Name. It reads Extension, which fills the `_extension` cache, and uses that to decide IsRenderWebContent. When that flag is set, it replaces Size with the configured maximum content size. After parseFile returns, the constructors compute IsOwnerFile from Name and OR it into IsHidden. ItemFullLocalPath caches its result the first time it is read, and for online entries that result is built from NamePath.

None of this is revisited when OverrideName runs later. Take a metadata entry with parent path "\Docs" and name "a.txt" in share "Team", assuming a backslash local separator. Suppose OverrideName("b.md") is called after the path has been read once, for example by ToString. The entry then reports Name "b.md", but NamePath is still "\Docs\a.txt" and Extension is still ".txt". ItemFullLocalPath is still "\Team\Docs\a.txt". The download manager passes ItemFullLocalPath as the local target, so the file would land under the old name.

The same staleness affects the hidden flag. If the new name is one that OfficeUtils considers an owner file, the entry stays visible. If the old one was and the new one is not, the entry stays hidden. It also affects the render-web-content decision and the Size that goes with it, and Size is what ItemLength and ItemFileInfo report to the mount.

The cause is structural: the derivation of name-dependent state is spread across parseFile and three constructors, in slightly different orders. I want it in one private routine that both construction and OverrideName call. That routine clears the `_extension`, `_nameWithoutExtension` and `_ItemFullLocalPath` caches. It rebuilds NamePath for metadata entries and repeats the render-web-content check and the size choice. It recomputes IsOwnerFile and derives IsHidden from it.

To recompute rather than patch, the routine needs the inputs that construction used and then threw away. These are the share passed to the render-web-content check, the parent path, the size before the render step replaced it, and the hidden flag before the owner-file check ORed into it. I keep each in a private field.

A plain `|=` on IsHidden cannot be undone, which is why the metadata hidden flag has to be stored separately. The routine then sets IsHidden to that stored flag OR'd with IsOwnerFile. This gives exactly today's result at construction and the correct one after a rename.

The base size is captured after the google URL step and before the render step. That matches the current order in parseFile, where the URL length replaces the metadata size and only then may the render step replace it again.

The entry kinds differ in what they derive, so the routine needs to know how the entry was built. IsOfflineFile already distinguishes offline entries. Upload entries and placeholders are not otherwise distinguishable, so I add a small private origin enum that each constructor sets.

The origin decides which steps run. Metadata entries rebuild NamePath from the stored parent path. Offline entries leave NamePath unset, as parseFile does today, and run the render check with a null share, which is what parseFile passes for them now. Upload entries keep NamePath equal to the upload's file name and never go through the render check. They were never render entries before, so their Size stays the upload length. Placeholders only drop their caches, since their owner and hidden flags were never computed and there is nothing meaningful to derive for them.

I considered having OverrideName simply re-run parseFile. It does not hold the dictionary, though. Re-parsing would also rebuild ServerPath, FullPath, LinkId, Checkout and OneDriveLink, none of which depend on the display name. It would also throw away local state such as the checked-out-by-current-user flag. A narrower recomputation keeps those untouched.

Inside parseFile, Name must now be set directly instead of through OverrideName. Otherwise the derived step would run before Size and the hidden flag have been read. The derived step moves to the end of parseFile, just before the validity check, so IsValid still sees the final Size.

The owner-file lines disappear from the metadata and offline constructors because parseFile now covers them. parseFile also no longer needs the share and parent path as parameters. The OneDrive cloud-document check in the metadata constructor stays where it is.

The upload entry never set OriginalServerName, so OverrideName(null) turned its Name into null. Restoring an override has no sensible meaning other than going back to the display name the entry was built with. I therefore record that display name as OriginalServerName. This is a visible difference: such an entry now gets its display name back instead of a null Name.

Some things are deliberately left out of OverrideName. It does not recompute IsValid: validity is decided once at construction, and a restore on a valid metadata entry returns a non-null name anyway. It also leaves ServerPath, FullPath and ItemFullServerPath alone, because those follow the server's path, not the display name.

Construction results stay identical for every kind of entry. For a metadata entry with hidden false and a non-owner name, IsHidden is false both before and after the change. For an upload entry with length 10, Size is 10 and IsValid is true either way. For the "\Docs\a.txt" example, NamePath and the caches are the same at construction.

Tests should pin down several cases. For a metadata entry under "\Docs" named "a.txt", OverrideName("b.md") should give NamePath "\Docs\b.md", Extension ".md", NameWithoutExtension "b" and ItemFullLocalPath "\Team\Docs\b.md". That should hold even when the path was read before the rename. Renaming to and from an owner-file name should toggle IsHidden while keeping a hidden flag that came from metadata. OverrideName(null) should restore the server name together with its NamePath. On an upload entry, OverrideName(null) should leave the display name in place. Finally, an offline entry's ItemFullLocalPath should be unaffected by a rename, because it is built from FullPath.

@@ -32,7 +32,8 @@
         public string ShareName { get; protected set; }
 
         /// <summary>
-        /// The "name" value from metadata; OverrideName(null) restores Name to it.
+        /// The "name" value from metadata, or the display name for upload entries;
+        /// OverrideName(null) restores Name to it.
         /// </summary>
         public string OriginalServerName { get; protected set; }
         public string Name { get; protected set; }
@@ -53,8 +54,8 @@
         /// </summary>
         public string FullPath { get; protected set; }
         /// <summary>
-        /// The parent path joined to the display Name. parseFile leaves it unset for offline
-        /// entries.
+        /// The parent path joined to the display Name, rebuilt whenever OverrideName changes Name.
+        /// It stays unset for offline entries, and upload entries keep the upload's file name.
         /// </summary>
         public string NamePath { get; protected set; }
 
@@ -84,7 +85,8 @@
         public bool IsPointerToShare { get; private set; }
 
         /// <summary>
-        /// When true, the constructors also force IsHidden to true.
+        /// Recomputed from Name during construction and by OverrideName. While true, IsHidden is
+        /// also true; when it turns false again, IsHidden falls back to the flag from metadata.
         /// </summary>
         public bool IsOwnerFile { get; private set; }
 
@@ -97,13 +99,52 @@
         public bool IsOfflineFile => ParentOfflineFile != null;
 
         /// <summary>
-        /// When true, parseFile replaces Size with the configured maximum content size.
+        /// Recomputed from Extension during parsing and by OverrideName. While true, Size is the
+        /// configured maximum content size; otherwise it is the size kept from parsing.
         /// </summary>
         public bool IsRenderWebContent { get; private set; }
 
+        /// <summary>
+        /// How the entry was built; it decides which name-derived members are recomputed when the
+        /// display name changes.
+        /// </summary>
+        private enum GalsatecFileOrigin
+        {
+            Placeholder,
+            Metadata,
+            Offline,
+            Upload
+        }
+
+        private GalsatecFileOrigin _origin = GalsatecFileOrigin.Placeholder;
+
+        /// <summary>
+        /// The share passed to the metadata constructor, kept for the render-web-content check.
+        /// Null for every other kind of entry.
+        /// </summary>
+        private GalsatecShare _share;
+
+        /// <summary>
+        /// The parent folder passed to the metadata constructor, kept so NamePath can be rebuilt
+        /// for a new name.
+        /// </summary>
+        private string _parentPath;
+
+        /// <summary>
+        /// The size before the render-web-content step: the metadata size, the "google" URL size
+        /// that replaced it, or the upload length.
+        /// </summary>
+        private long _baseSize;
+
+        /// <summary>
+        /// The hidden flag before the owner-file check adds to it.
+        /// </summary>
+        private bool _baseHidden;
+
         private string _nameWithoutExtension;
         /// <summary>
-        /// Cached on first read; for example, "report.docx" gives "report".
+        /// Cached on first read and dropped when Name changes; for example, "report.docx" gives
+        /// "report".
         /// </summary>
         public string NameWithoutExtension
         {
@@ -120,8 +161,9 @@
 
         private string _extension;
         /// <summary>
-        /// Cached on first read; for example, "report.docx" gives ".docx". parseFile reads it, so
-        /// the cache is filled from the Name set during parsing.
+        /// Cached on first read and dropped when Name changes; for example, "report.docx" gives
+        /// ".docx". The render-web-content check reads it, so the cache is filled from the current
+        /// Name whenever that check runs.
         /// </summary>
         public string Extension
         {
@@ -169,18 +211,20 @@
 
         /// <summary>
         /// ShareId must be set before parseFile because its final validity check reads it. The
-        /// owner-file check runs after parsing because it needs Name. The |= keeps any hidden flag
-        /// that came from metadata.
+        /// share and parent path are kept so that OverrideName can rebuild NamePath and repeat the
+        /// render-web-content check for a new name. The owner-file check runs inside parseFile,
+        /// once Name and the metadata hidden flag are known.
         /// </summary>
         public GalsatecFile(GalsatecShare share, string parentPath, string overrideName, Dictionary<string, object> dict)
         {
+            this._origin = GalsatecFileOrigin.Metadata;
+            this._share = share;
+            this._parentPath = parentPath;
             this.ShareId = share.ShareId;
             this.ShareName = share.Name;
             this.ReadOnlyShare = !share.Writable;
 
-            parseFile(share, parentPath, dict, overrideName);
-            this.IsOwnerFile = OfficeUtils.IsOwnerFile(this.Name);
-            this.IsHidden |= this.IsOwnerFile;
+            parseFile(dict, overrideName);
 
             // The share is passed to the cloud document manager only for links marked as cloud
             // documents.
@@ -202,23 +246,27 @@
             this.ShareName = shareName;
             this.ReadOnlyShare = !shareWritable;
 
-            parseFile(null, null, dict, null);
-            this.IsOwnerFile = OfficeUtils.IsOwnerFile(this.Name);
-            this.IsHidden |= this.IsOwnerFile;
+            this._origin = GalsatecFileOrigin.Offline;
+            parseFile(dict, null);
         }
 
         /// <summary>
         /// Builds an entry from a pending upload instead of server metadata. FullPath and NamePath
-        /// both take the upload's file name, and the timestamp is converted to local time. The
-        /// Checkout has no extra info, so it reads as not checked out. A negative length marks the
-        /// entry invalid.
+        /// both take the upload's file name, and NamePath keeps it even after OverrideName. The
+        /// display name is also kept as OriginalServerName so OverrideName(null) restores it. The
+        /// timestamp is converted to local time. The Checkout has no extra info, so it reads as
+        /// not checked out. Upload entries never take part in the render-web-content check. A
+        /// negative length marks the entry invalid.
         /// </summary>
         public GalsatecFile(GalsatecShare share, DBUploadItem uploadItem, long length)
         {
+            this._origin = GalsatecFileOrigin.Upload;
             this.ShareId = share.ShareId;
             this.ShareName = share.Name;
 
+            this._baseSize = length;
             this.Size = length;
+            this.OriginalServerName = uploadItem.DisplayName;
             this.Name = uploadItem.DisplayName;
             this.Modified = uploadItem.Timestamp.ToLocalTime();
             this.IsDirectory = false;
@@ -228,8 +276,8 @@
             this.ReadOnlyShare = !share.Writable;
 
             this.Checkout = new GalsatecFileCheckoutAttributes(null);
-            this.IsOwnerFile = OfficeUtils.IsOwnerFile(this.Name);
-            this.IsHidden |= this.IsOwnerFile;
+            this._baseHidden = false;
+            applyNameDerivedState();
 
             this.IsValid = length >= 0;
         }
@@ -255,6 +303,12 @@
             }
         }
 
+        /// <summary>
+        /// Changes the display Name, or restores OriginalServerName when overrideName is null, and
+        /// recomputes everything derived from it: NamePath, Extension, NameWithoutExtension, the
+        /// cached ItemFullLocalPath, IsOwnerFile, IsHidden, IsRenderWebContent and Size. IsValid,
+        /// ServerPath and FullPath are left as they are. Placeholders only drop their caches.
+        /// </summary>
         public void OverrideName(string overrideName)
         {
             if (overrideName == null)
@@ -265,27 +319,72 @@
             {
                 this.Name = overrideName;
             }
-        }
-
-        /// <summary>
-        /// Field order matters here: Name must be set before NamePath, Extension and the validity
-        /// check, and the "google" URL and render-web-content steps overwrite the metadata Size.
-        /// </summary>
-        private void parseFile(GalsatecShare share, string parentPath, Dictionary<string, object> dict, string overrideName)
+
+            applyNameDerivedState();
+        }
+
+        /// <summary>
+        /// Derives every name-dependent member from the current Name and the values kept from
+        /// construction, so a later name change gives the same result as building the entry with
+        /// that name.
+        /// </summary>
+        private void applyNameDerivedState()
+        {
+            _nameWithoutExtension = null;
+            _extension = null;
+            _ItemFullLocalPath = null;
+
+            if (_origin == GalsatecFileOrigin.Placeholder)
+            {
+                return;
+            }
+
+            if (_origin == GalsatecFileOrigin.Metadata)
+            {
+                // For example, a parent path of "\Docs" and a Name of "a.txt" give "\Docs\a.txt"
+                // when the local separator is a backslash.
+                this.NamePath = _parentPath + SystemSettings.FileSystem.LocalPathSeparatorString + Name;
+            }
+
+            if (_origin == GalsatecFileOrigin.Upload)
+            {
+                IsRenderWebContent = false;
+                Size = _baseSize;
+            }
+            else
+            {
+                IsRenderWebContent = RenderWebContentManager.IsRenderWebContentFile(_share, Extension);
+                if (IsRenderWebContent)
+                {
+                    Size = SystemSettings.RenderWebContent.MaxContentSize;
+                }
+                else
+                {
+                    Size = _baseSize;
+                }
+            }
+
+            this.IsOwnerFile = OfficeUtils.IsOwnerFile(this.Name);
+            this.IsHidden = _baseHidden || this.IsOwnerFile;
+        }
+
+        /// <summary>
+        /// Field order matters here: Name must be set before the derived-state step and the
+        /// validity check, and the "google" URL step overwrites the metadata Size before it is kept
+        /// as the base size. The derived-state step runs last so the render-web-content and
+        /// owner-file results use the parsed Name, size and hidden flag.
+        /// </summary>
+        private void parseFile(Dictionary<string, object> dict, string overrideName)
         {
             this.OriginalServerName = DictUtils.GetString(dict, "name");
-            OverrideName(overrideName);
+            // Set directly rather than through OverrideName, because the derived state needs the
+            // size and hidden flag read below.
+            this.Name = overrideName ?? this.OriginalServerName;
             this.Modified = DictUtils.GetDate(dict, "modified", DateTime.MinValue);
             this.Size = DictUtils.GetLong(dict, "size");
             this.IsDirectory = DictUtils.GetBoolean(dict, "is_dir", false);
-            this.IsHidden = DictUtils.GetBoolean(dict, "hidden", false);
-
-            if (!IsOfflineFile)
-            {
-                // For example, a parent path of "\Docs" and a Name of "a.txt" give "\Docs\a.txt"
-                // when the local separator is a backslash.
-                this.NamePath = parentPath + SystemSettings.FileSystem.LocalPathSeparatorString + Name;
-            }
+            this._baseHidden = DictUtils.GetBoolean(dict, "hidden", false);
+            this.IsHidden = this._baseHidden;
 
             var serverPath = DictUtils.GetString(dict, "path") ?? String.Empty;
 
@@ -361,11 +460,10 @@
             // This runs even when extraInfo is null, which gives default not-checked-out values.
             this.Checkout = new GalsatecFileCheckoutAttributes(extraInfo);
 
-            IsRenderWebContent = RenderWebContentManager.IsRenderWebContentFile(share,Extension);
-            if (IsRenderWebContent)
-            {
-                Size = SystemSettings.RenderWebContent.MaxContentSize;
-            }
+            // The size from metadata, after the "google" URL step, is kept so the
+            // render-web-content step can be undone when the name changes.
+            this._baseSize = this.Size;
+            applyNameDerivedState();
 
 
             this.IsValid = this.Name is not null && this.Size >= 0 && !String.IsNullOrEmpty(this.ShareId);
@@ -393,7 +491,8 @@
 
         private string _ItemFullLocalPath;
         /// <summary>
-        /// Computed once and cached, including an empty result when the needed data is missing.
+        /// Computed on first read and cached until OverrideName changes Name, including an empty
+        /// result when the needed data is missing.
         /// Offline entries resolve to the offline cache directory plus the offline id plus the MD5
         /// hash of bookmark name + FullPath. Other entries resolve to the separator + ShareName +
         /// NamePath.
